COUNTTABLE handles bad input poorly. A failed CSV write ends the command, so the chosen blocks and the LA setting are lost, and the user gets only raw system text. Please give an understandable cause and let the user try a path again; only a failing write should be reported as a file problem. When several block names are unknown, name all of them and help find the right ones. Commas alone, unrecognised text or Enter at the point prompt should get an answer, not silence. The CSV success message should state the number of data rows actually written.

I start with the CSV step, because that is where a mistake costs the user most. The write sits in a try block whose catch prints "COUNTTABLE: không ghi được tệp — " followed by ex.Message and then returns CommandResult.Completed. By that point the user has picked names, perhaps pressed LA, and typed a path. A target still open in a spreadsheet is enough to throw all of that away. The comment in the catch says the ending is deliberate, but I see nothing in those lines that needs it.

The branch just above the try already does something better: it returns CommandResult.Continue, which leaves the prompt open for another answer. A failed write is the same situation from the user's side, a path that did not work out, so I want the same result. Nothing in the catch alters the step or the chosen rows, so returning Continue is enough for the next typed path to come back through the same code. I add a second message saying that either a new path or the old one may be entered, since closing the other program and retrying is a natural answer.

Reopening the prompt makes the scope of the try matter more. Today the single call inside it nests three jobs: collecting the rows through HangCuaBang, turning them into text through DungCsv, and writing through CsvGhi.GhiTep. If collecting or formatting fails, the user is told that the file cannot be written. With a prompt that stays open, that would be worse, because they would be invited to try one path after another for a fault no path can cure. So I build the rows and the text first and leave only the write guarded. A failure in the earlier jobs then leaves the method as an ordinary exception, which the command host probably handles as it does for any command; that is worth checking.

I consider narrowing the catch to a list of file exceptions and decide against it. Once only GhiTep is inside, anything it throws is about writing, and a list risks missing a kind the writer or the platform can raise. What I want by type is the wording, not the catching. A small switch in LyDoKhongGhi covers that: access denied, missing folder and path too long each get a plain sentence, other I/O errors keep the system text with advice to close the file elsewhere, and everything else falls back to ex.Message.

The order of the arms matters. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they have to come before it. UnauthorizedAccessException does not derive from IOException and stands on its own; the platform raises it for a read-only file and for a path that is really a folder as well as for missing rights, so its sentence mentions all three. For the general I/O case I avoid claiming that the file is locked, because a full disk arrives there too. The system message leads, and the advice is phrased as a condition.

The success message has its own fault. It reports _bang.Count, while the text that was written comes from HangCuaBang, which follows the LA toggle according to the comment beside it. Suppose the user picks two blocks, one with inserts on two layers and the other on one, and turns LA on. The per-layer rows should then number three, yet the present message says "đã ghi 2 dòng". Since the rows are now held in a local list before the write, I count that list, and the message says 3. The header line is not counted, just as it is not counted now.

The name step comes next. The loop returns at the first name that is missing from the dictionary. Take a drawing whose blocks are Door-900 and Window, and the answer "Door, Wndow, Window". Today the user reads only that there is no insert of "Door". They fix that, type the whole answer again, and only then learn that "Wndow" is wrong too. Each mistake costs one full round of retyping.

With the new lines the loop collects unknown names and keeps going, and the same answer gives one message: Không có bản chèn khối "Door", "Wndow" trong không gian mô hình. A second message then offers "Tên gần giống: Door-900." because that available name contains "Door". The answer as a whole is still rejected. Accepting the Window part alone is tempting, but it would quietly produce a table that lacks something the user asked for, and the present code clearly refuses to do that.

For the suggestions I settle on a case-insensitive containment test. Block names tend to carry sizes or suffixes, so a shortened name is a likely slip, and containment catches it with no tuning. An edit distance would also catch "Wndow", but it needs a threshold and more code than this command deserves. When nothing contains the typed text, the message points to the ? option instead, which the name prompt already offers. I cap the suggestions at five so that a one-letter answer does not flood the command line, and I order them with DemKhoi.SapTen, the comparer that the chosen rows are sorted with.

Some details at this step should hold steady. With one unknown name, the first message reads exactly as it does today, because the joined list is then a single quoted name. An unknown name repeated in another case, such as "abc, ABC", is listed once, in the way that known names differing only in case already give one row. An answer made only of commas leaves both lists empty; today that returns silently, and now it says that no block name was given and mentions ?.

The point step is silent in the same manner. The comment there says outright that any other text is ignored and the prompt stays. Someone who types "CSV" instead of X sees nothing at all and may think the program has stalled. Now the command repeats the text back and says what it expects: a point, X, or LA. Typed coordinates are probably turned into a point before they reach this method, but I should check that, since otherwise they would now draw this message where they used to vanish.

Enter at the point step falls through the switch in OnEnter to a bare Continue, while the file step beside it explains what it needs. I give the point step an equivalent case, and blank text there takes the same road so that the two cannot differ. The hint is one private constant shared by both places. I keep it apart from CauHoiDiem, because that public string is the prompt itself, in its bracketed form, and other code may compare against it. The return value stays Continue in both places, so only the wording is new.

Tests should first pin the retry: point the command at a folder that does not exist, expect Continue and a message about the write, then give a valid path and expect Completed, with a file holding the rows chosen at the start. If the writer creates missing folders on its own, which I have to check, an existing folder used as the target path serves just as well. A second test turns LA on for a block with inserts on two layers and compares the reported number with the data lines in the file.

For the name step, a test with two unknown names and one known name should find both unknown names in one message and the prompt still on names. Others cover a suggestion by partial name, the pointer to ? when nothing matches, the unchanged wording for a single unknown name, and an answer of commas only. At the point step, "CSV" and Enter should each produce a message and return Continue. An existing test that expects Completed after a failed write would have to change, since that ending is precisely what is being replaced.

@@ -30,6 +30,17 @@
     public const string CauHoiTep = "Đường dẫn tệp CSV để ghi:";
 
     /// <summary>
+    /// What the point step accepts; shown when the user gives it anything else.
+    /// </summary>
+    private const string GoiYDiem =
+        "Hãy chỉ điểm chèn bảng, gõ X để xuất CSV hoặc LA để bật/tắt tách theo lớp.";
+
+    /// <summary>
+    /// Upper limit on the similar names offered after an unknown block name.
+    /// </summary>
+    private const int SoGoiY = 5;
+
+    /// <summary>
     /// Row 0 of the drawn table; the CSV uses TieuDeCsv instead, with the same three-column order.
     /// </summary>
     public static readonly string[] TieuDeBang = { "Tên khối", "Số lượng", "Lớp" };
@@ -108,7 +119,9 @@
                     return CommandResult.Continue;
                 }
 
-                // Any other text at the point prompt is ignored and the prompt stays.
+                // Blank text counts as Enter; any other text is repeated back and the prompt stays.
+                if (t.Length == 0) return OnEnter(ctx);
+                ctx.Msg($"COUNTTABLE: không hiểu \"{t}\". " + GoiYDiem);
                 return CommandResult.Continue;
 
             case Buoc.Tep:
@@ -125,6 +138,10 @@
             case Buoc.Ten:
                 _bang = DemKhoi.ThayDuocTrongMoHinh(ctx.Document).Bang.ToList();
                 HoiDiem();
+                return CommandResult.Continue;
+            // The point step has no default, so Enter only says what it is waiting for.
+            case Buoc.Diem:
+                ctx.Msg("COUNTTABLE: chưa có điểm chèn. " + GoiYDiem);
                 return CommandResult.Continue;
             // Enter at the file step keeps asking; the command does not end without a path.
             case Buoc.Tep:
@@ -180,14 +197,15 @@
         var tat = DemKhoi.ThayDuocTrongMoHinh(ctx.Document).Bang.ToDictionary(d => d.Ten,
             System.StringComparer.OrdinalIgnoreCase);
         var chon = new List<DongDemKhoi>();
+        var thieu = new List<string>();
         foreach (var manh in chu.Split(',', StringSplitOptions.RemoveEmptyEntries
                                              | StringSplitOptions.TrimEntries))
         {
-            // One unknown name rejects the whole answer, and the name prompt stays.
+            // Unknown names are collected, so that one answer reports all of them together.
             if (!tat.TryGetValue(manh, out var dong))
             {
-                ctx.Msg($"Không có bản chèn khối \"{manh}\" trong không gian mô hình.");
-                return CommandResult.Continue;
+                if (!thieu.Contains(manh, System.StringComparer.OrdinalIgnoreCase)) thieu.Add(manh);
+                continue;
             }
 
             // Names that differ only in case hit the same dictionary entry, so 'Door, DOOR' yields
@@ -195,11 +213,42 @@
             if (!chon.Contains(dong)) chon.Add(dong);
         }
 
+        // One unknown name rejects the whole answer, and the name prompt stays.
+        if (thieu.Count > 0)
+        {
+            BaoThieu(ctx, thieu, tat.Keys);
+            return CommandResult.Continue;
+        }
+
         // Only commas or spaces were typed: nothing is chosen and the prompt stays.
-        if (chon.Count == 0) return CommandResult.Continue;
+        if (chon.Count == 0)
+        {
+            ctx.Msg("COUNTTABLE: chưa có tên khối nào. Gõ ? để xem các tên có sẵn.");
+            return CommandResult.Continue;
+        }
+
         _bang = chon.OrderBy(d => d.Ten, DemKhoi.SapTen).ToList();
         HoiDiem();
         return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Reports every unknown name of one answer, then offers the available names that contain a
+    /// typed one, or points to '?' when there are none.
+    /// </summary>
+    private static void BaoThieu(CommandContext ctx, List<string> thieu, IEnumerable<string> coSan)
+    {
+        var ten = string.Join(", ", thieu.Select(t => $"\"{t}\""));
+        ctx.Msg($"Không có bản chèn khối {ten} trong không gian mô hình.");
+
+        var gan = coSan
+            .Where(c => thieu.Any(t => c.Contains(t, System.StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(c => c, DemKhoi.SapTen)
+            .Take(SoGoiY)
+            .ToList();
+        ctx.Msg(gan.Count > 0
+            ? "Tên gần giống: " + string.Join(", ", gan) + "."
+            : "Gõ ? để xem các tên có sẵn.");
     }
 
     public static CadTable DungBang(IReadOnlyList<DongDemKhoi> bang, Vec2 diem, CommandContext ctx)
@@ -249,19 +298,40 @@
             return CommandResult.Continue;
         }
 
+        // The CSV follows the LA toggle too, since its rows come from HangCuaBang. The text is
+        // built before the try, so only the write itself can be reported as a file problem.
+        var hang = HangCuaBang(ctx);
+        var csv = DungCsv(hang);
         try
         {
-            // The CSV follows the LA toggle too, since its rows come from HangCuaBang.
-            CsvGhi.GhiTep(path, DungCsv(HangCuaBang(ctx)));
+            CsvGhi.GhiTep(path, csv);
         }
         catch (Exception ex)
         {
-            // A write failure is reported and ends the command rather than asking again.
-            ctx.Msg("COUNTTABLE: không ghi được tệp — " + ex.Message);
-            return CommandResult.Completed;
-        }
-
-        ctx.Msg($"COUNTTABLE: đã ghi {_bang.Count} dòng vào {path}");
+            // A write failure keeps the file prompt open, so the chosen rows and the LA setting
+            // survive for another try.
+            ctx.Msg("COUNTTABLE: không ghi được tệp — " + LyDoKhongGhi(ex, path));
+            ctx.Msg("Nhập đường dẫn khác, hoặc nhập lại đường dẫn cũ để thử lại.");
+            return CommandResult.Continue;
+        }
+
+        // Counts the data rows in the file, which LA can make more than the chosen names.
+        ctx.Msg($"COUNTTABLE: đã ghi {hang.Count} dòng vào {path}");
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Turns a write failure into a cause the user can act on; other kinds keep the system text.
+    /// </summary>
+    private static string LyDoKhongGhi(Exception ex, string path) => ex switch
+    {
+        UnauthorizedAccessException =>
+            $"không có quyền ghi, hoặc {path} là thư mục hay tệp chỉ đọc.",
+        // These two derive from IOException, so they have to come before it.
+        System.IO.DirectoryNotFoundException => $"thư mục chứa {path} không tồn tại.",
+        System.IO.PathTooLongException => "đường dẫn quá dài.",
+        System.IO.IOException =>
+            ex.Message + " Nếu tệp đang mở trong chương trình khác, hãy đóng lại trước.",
+        _ => ex.Message,
+    };
 }
